The logging test switches logging off with a disabled model and stops there. Nothing checks that a later model with logging enabled turns it back on, at what level, or that entries dropped while it was off stay out of the file. The test also checks the file after most level changes but rarely the reported debug flag. It never shows that the single-level overload can lower the threshold as well as raise it. I want the test extended so these transitions are pinned down. A regression in re-enabling or lowering the level would silently stop an agent's logging.

The test configures the shared agent logger with log4net at WARNING, writes a few lines and reads the log file back. It then walks through level changes. First comes a two-model update through IUpdateLogger where old and new are both DEBUG. Then a WARNING-to-DEBUG update. Then the single-level UpdateLogLevel("ERROR"). Last, an update whose new model is AgentLogModel("CRITICAL", false). After that last step it asserts that IsLogEnabled is false and that "critical four" is not in the file. The method ends there, so the shared logger is left disabled.

The gap is what comes after "disabled". An agent whose configuration switches logging off and later back on depends on the logger honouring the second model. The test never exercises that path. A logger that could be switched off but never back on would pass every assertion here. So would one that came back on at the wrong level, or one that replayed lines it had swallowed. The same goes for a disabled model sent as both old and new. The earlier comment says equal models change nothing, but that is only checked for an enabled DEBUG model.

Beyond that, the checks are uneven. After configuration at WARNING the test asserts IsLogEnabled but not IsDebugEnabled. Only the DEBUG/DEBUG step looks at IsDebugEnabled. After the WARNING-to-DEBUG step, it relies on the file alone. The ERROR step only shows that a warning is dropped. It never shows that something at or above the threshold still gets through. A logger that dropped everything would satisfy it.

Because the logger is one shared instance and each step inherits the previous state, the natural place for new cases is the same method, continuing from where it ends. A second test method would need to re-run InitializeLogger and ConfigureLogger. Whether reconfiguring the singleton behaves well is a separate question. xUnit also does not promise an order between methods, so a second method would make the state chain fragile. Extending the one method keeps the chain explicit, and the header comment already describes it that way. That comment has to be updated to mention the new steps.

For re-enabling, I pass AgentLogModel("CRITICAL", false) as old and AgentLogModel("WARNING", true) as new, through the IUpdateLogger cast as the first two two-model steps do. The old model mirrors what was actually set last, so this is a real transition, not a no-op. After it I expect IsLogEnabled true and IsDebugEnabled false. A debug, a warn and a critical line are written. Only "warn six" and "critical six" should appear. "critical four" and "critical five", written while logging was off, must still be absent. That also guards against buffering and later replay.

Before that, the disabled model goes through as both old and new. By the rule the earlier comment states, nothing should change: IsLogEnabled stays false and "critical five" is not written. That pins down that equal models do not accidentally re-enable or re-apply anything.

After re-enabling, I call the single-level overload with "DEBUG". Now IsDebugEnabled should be true and "debug seven" should reach the file. This shows the overload lowers the threshold as well as raising it, which the ERROR step alone cannot show.

The smaller sharpenings go inline. Right after configuration I assert that IsDebugEnabled is false, matching the WARNING level that the file check already implies. After the WARNING-to-DEBUG update I assert that IsDebugEnabled is true before writing "debug two". After raising to ERROR I write "critical three" and assert that it is in the file, next to the existing check that "warn three" is not. No existing assertion is removed or loosened, and all calls are ones the test already makes: Log.Debug, Log.Warn, Log.CriticalError, the IsLogEnabled and IsDebugEnabled properties and both UpdateLogLevel overloads. I reuse the existing text variable for the re-enable block, so that several assertions read one snapshot of the file.

Concretely: today, after the disabled model the test stops, and a call like UpdateLogLevel(CRITICAL/false, WARNING/true) is never made. Its effect is unconstrained. Under the new lines, that call must flip IsLogEnabled from false to true. A subsequent Debug("debug six") must not appear, while Warn("warn six") must. Likewise, today Warn("warn three") at ERROR being absent is the only evidence for that step. With the new lines, CriticalError("critical three") at the same level must be present, so the step shows a threshold rather than a blanket stop. The file is still read straight after each write, as the existing comment notes, so the new checks make the same assumption about immediate flushing as the old ones.

@@ -1,9 +1,10 @@
 /*
  * Configures the shared agent logger with log4net to write to a file named after the application
  * in the default path. It then checks the level filter and each way of changing it: the two-model
- * UpdateLogLevel through IUpdateLogger, the single-level UpdateLogLevel, and a model that disables
- * logging. The logger is one shared instance, so each step starts from the state the step before
- * it left.
+ * UpdateLogLevel through IUpdateLogger, the single-level UpdateLogLevel, a model that disables
+ * logging, and a later model that turns logging back on at a given level, after which the
+ * single-level UpdateLogLevel lowers the threshold again. The logger is one shared instance, so
+ * each step starts from the state the step before it left.
  */
 using System;
 using System.IO;
@@ -53,6 +54,7 @@
             Assert.Contains("critical one", text);
             Assert.DoesNotContain("debug one", text);
             Assert.True(AgentLogger.Instance.IsLogEnabled);
+            Assert.False(AgentLogger.Instance.Log.IsDebugEnabled);
 
             // Same level before and after: nothing changes.
             ((IUpdateLogger)AgentLogger.Instance).UpdateLogLevel(new AgentLogModel("DEBUG", true), new AgentLogModel("DEBUG", true));
@@ -61,6 +63,7 @@
             ((IUpdateLogger)AgentLogger.Instance).UpdateLogLevel(new AgentLogModel("WARNING", true), new AgentLogModel("DEBUG", true));
             // The old model (WARNING) differs from the new one (DEBUG), so the level changes and
             // debug lines now reach the file.
+            Assert.True(AgentLogger.Instance.Log.IsDebugEnabled);
             AgentLogger.Instance.Log.Debug("debug two");
             Assert.Contains("debug two", File.ReadAllText(file));
 
@@ -68,6 +71,9 @@
             AgentLogger.Instance.UpdateLogLevel("ERROR");
             AgentLogger.Instance.Log.Warn("warn three");
             Assert.DoesNotContain("warn three", File.ReadAllText(file));
+            // Entries at or above the threshold still pass: a critical error is written.
+            AgentLogger.Instance.Log.CriticalError("critical three");
+            Assert.Contains("critical three", File.ReadAllText(file));
 
             // The new model has logging disabled, so even a critical error is not written, and
             // IsLogEnabled turns false.
@@ -75,6 +81,34 @@
             AgentLogger.Instance.Log.CriticalError("critical four");
             Assert.False(AgentLogger.Instance.IsLogEnabled);
             Assert.DoesNotContain("critical four", File.ReadAllText(file));
+
+            // The disabled model as both old and new changes nothing: logging stays off.
+            AgentLogger.Instance.UpdateLogLevel(new AgentLogModel("CRITICAL", false), new AgentLogModel("CRITICAL", false));
+            AgentLogger.Instance.Log.CriticalError("critical five");
+            Assert.False(AgentLogger.Instance.IsLogEnabled);
+            Assert.DoesNotContain("critical five", File.ReadAllText(file));
+
+            // A new model with logging enabled turns it back on at the model's level, WARNING
+            // here: warnings and critical errors reach the file again, debug lines do not.
+            ((IUpdateLogger)AgentLogger.Instance).UpdateLogLevel(new AgentLogModel("CRITICAL", false), new AgentLogModel("WARNING", true));
+            Assert.True(AgentLogger.Instance.IsLogEnabled);
+            Assert.False(AgentLogger.Instance.Log.IsDebugEnabled);
+            AgentLogger.Instance.Log.Debug("debug six");
+            AgentLogger.Instance.Log.Warn("warn six");
+            AgentLogger.Instance.Log.CriticalError("critical six");
+            text = File.ReadAllText(file);
+            Assert.Contains("warn six", text);
+            Assert.Contains("critical six", text);
+            Assert.DoesNotContain("debug six", text);
+            // Entries dropped while logging was off are not written afterwards.
+            Assert.DoesNotContain("critical four", text);
+            Assert.DoesNotContain("critical five", text);
+
+            // The single-level overload also lowers the threshold: DEBUG lets debug lines through.
+            AgentLogger.Instance.UpdateLogLevel("DEBUG");
+            Assert.True(AgentLogger.Instance.Log.IsDebugEnabled);
+            AgentLogger.Instance.Log.Debug("debug seven");
+            Assert.Contains("debug seven", File.ReadAllText(file));
         }
     }
 }
